The picture-writing code repeats itself. The scale by 12700, round and convert to text step is spelled out separately for the position, the size and each effect extent. The steps that write a level's text and then end the level recur in the position and relative-size output, and the wrap polygon check appears twice. A correction to any of these has to be made in several places, and one is easily missed. Please have each rule stated once. The document output must stay exactly as it is: same values, same order, same levels opened and closed.

The picture code carries three small rules that are each written out in full wherever they are needed. The first turns a length into a whole number by multiplying by 12700, rounding through Math.Round, casting to int and calling ToString. It occurs eight times: horizontal position, vertical position, width, height and the four effect extents. None of the copies is wrong, but nothing ties them together either.

The second rule is how a text value finishes. In the alignment and position branches, the code passes a string to the one-argument aezt and then calls aezq to end the level. The relative width and height output does the same with its percentage text, then calls aezq once more for the outer level. That makes six copies of one pair of calls. A missing aezq in any of them would leave a level open and upset everything written after it, so it is a poor thing to repeat by hand.

The third is the wrap polygon. The Tight and Through cases both test that WrapPolygon is non-null and has a Length above zero, and only then pass it to WriteItems together with IsEditWrapPolygonPoint. The comment explaining the condition sits on the Tight copy alone, so someone reading the Through case has to look upwards to learn why the check is there.

I give each rule one private method and let the present sites call it. FormatRoundedEmu takes the length and returns the text, WriteTextAndCloseLevel writes a string and ends the current level, and WritePictureWrapPolygonPoints holds the polygon condition. The locals that exist only to carry a rounded number to the next line, such as effectLeft or verticalPosition, then have no purpose and go away. The explanation of the rounding mode moves to the method that does the rounding.

A more ambitious step would be a method that writes a whole element, including its name and the tagNames lookup, so that the horizontal and vertical blocks or the width and height percentages collapse into one call. I decide against that. Each site obtains its own names through BookmarkStart.b, and I do not want the refactor to depend on any two of those lookups giving the same result. Every lookup stays at the site that makes it today, and only the parts after the names are shared. For the same reason Tight and Through stay separate cases.

The arithmetic needs some care, because a float product can change in its last digit if the operations are regrouped. The width is computed today as Width times WidthScale, divided by 100f, times 12700f, evaluated left to right. I pass Width times WidthScale divided by 100f to the method, which then multiplies by 12700f, so the operations keep their order. The conversion to double still happens after that last multiplication and before Math.Round.

The parameter is a float. The present lines multiply by a float literal and then cast explicitly to double, a cast that would serve little purpose on a double, so the picture's properties are most probably float already. An integer property would also convert implicitly. A double one would fail to compile rather than quietly change a value, so a build settles the question.

With a HorizontalPosition of 10.2 and no alignment, the present code multiplies to about 129540, rounds, casts and writes "129540" before calling aezq. Under the new code FormatRoundedEmu(10.2) gives "129540", and WriteTextAndCloseLevel writes it and ends the level. For a Width of 100 at a WidthScale of 50, the present expression gives 635000. The new call passes 50 and the method multiplies that by 12700, which is 635000 again. A VerticalPosition of -1.5 gives -19050 either way, since nothing in the rule treats the sign specially.

The relative sizes must not go through the rounding method. They are multiplied by 1000 and written unrounded as float text, so a WidthPercent of 12.5 is written as "12500", and that has to remain so. Only the write-and-end pair is shared there. After it, one aezq is left to end the outer relation level. The comment that speaks of two aezq calls would no longer describe the code beneath it, so I reword it to say which level the remaining call closes.

I also leave the number formatting alone. The rounded integers use the plain ToString, whereas the unsigned conversion just above passes InvariantCulture. Switching the new method to the invariant culture would be tempting now that there is a single place for it, but it could alter the negative sign under some cultures, and this work is meant to leave the output untouched. If that is wanted later, it becomes a change to one line.

Callers are not affected. WritePicture4 and WriteRelativeSize are both called from other parts of the class, and their names, parameters and behaviour remain the same. The three methods are private. Since the class is partial, their names do have to be free in its other parts. I pick fairly specific ones to make a clash unlikely, and the compiler would report one in any case.

A test should compare the package output for a handful of pictures before and after. One should have numeric positions, including a negative one, and another should have both alignments set. Others should cover a scaled width and height with four different effect extents, so that a swapped side would show. Tight and Through each need a picture with a polygon and one with a null or empty array, where the element must still be closed without points. Last come pictures with only WidthPercent, only HeightPercent and both above zero, which pin down that exactly two levels are ended for each dimension.

@@ -17,6 +17,37 @@
 			value = 4294967295L;
 		}
 		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Multiplies a length by 12700, rounds it to a whole number and returns that number as text.
+	/// Math.Round uses round-half-to-even by default, and the rounded double is then cast to int.
+	/// </summary>
+	private string FormatRoundedEmu(float length)
+	{
+		int emu = (int)System.Math.Round((double)(length * 12700f));
+		return emu.ToString();
+	}
+
+	/// <summary>
+	/// Writes the text of the level opened last and then ends that level.
+	/// </summary>
+	private void WriteTextAndCloseLevel(string text)
+	{
+		this.writer.aezt(text);
+		this.writer.aezq();
+	}
+
+	/// <summary>
+	/// Passes the wrap polygon to WriteItems only when it is non-null and has at least one entry.
+	/// Otherwise nothing is written, and the caller closes its element with no points.
+	/// </summary>
+	private void WritePictureWrapPolygonPoints(WelriTec.Fields.DocPicture picture)
+	{
+		if (picture.WrapPolygon != null && picture.WrapPolygon.Length > 0)
+		{
+			this.WriteItems(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
+		}
 	}
 
 	/// <summary>
@@ -90,18 +121,12 @@
 		if (picture.HorizontalAlignment != WelriTec.ShapeHorizontalAlignment.None)
 		{
 			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
-			string horizontalAlignment = this.FormatHorizontalAlignment(picture.HorizontalAlignment);
-			this.writer.aezt(horizontalAlignment);
-			this.writer.aezq();
-		}
-		else
-		{
-			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
-			// Math.Round uses round-half-to-even by default, and the rounded double is then cast
-			// to int.
-			int horizontalPosition = (int)System.Math.Round((double)(picture.HorizontalPosition * 12700f));
-			this.writer.aezt(horizontalPosition.ToString());
-			this.writer.aezq();
+			this.WriteTextAndCloseLevel(this.FormatHorizontalAlignment(picture.HorizontalAlignment));
+		}
+		else
+		{
+			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
+			this.WriteTextAndCloseLevel(this.FormatRoundedEmu(picture.HorizontalPosition));
 		}
 		this.writer.aezq();
 
@@ -112,38 +137,28 @@
 		if (picture.VerticalAlignment != WelriTec.ShapeVerticalAlignment.None)
 		{
 			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
-			string verticalAlignment = this.FormatVerticalAlignment(picture.VerticalAlignment);
-			this.writer.aezt(verticalAlignment);
-			this.writer.aezq();
-		}
-		else
-		{
-			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
-			int verticalPosition = (int)System.Math.Round((double)(picture.VerticalPosition * 12700f));
-			this.writer.aezt(verticalPosition.ToString());
-			this.writer.aezq();
+			this.WriteTextAndCloseLevel(this.FormatVerticalAlignment(picture.VerticalAlignment));
+		}
+		else
+		{
+			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
+			this.WriteTextAndCloseLevel(this.FormatRoundedEmu(picture.VerticalPosition));
 		}
 		this.writer.aezq();
 
 		this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
 		// Width and height apply their scale as a percentage before the 12700 factor. For example,
 		// Width 100 at WidthScale 50 gives 100 * 50 / 100 * 12700 = 635000.
-		int width = (int)System.Math.Round((double)(picture.Width * picture.WidthScale / 100f * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), width.ToString());
-		int height = (int)System.Math.Round((double)(picture.Height * picture.HeightScale / 100f * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), height.ToString());
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.Width * picture.WidthScale / 100f));
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.Height * picture.HeightScale / 100f));
 		this.writer.aezq();
 		this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
 		// The four effect extents are scaled and rounded the same way as the position, without a
 		// percentage scale.
-		int effectLeft = (int)System.Math.Round((double)(picture.EffectExtentLeft * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), effectLeft.ToString());
-		int effectTop = (int)System.Math.Round((double)(picture.EffectExtentTop * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), effectTop.ToString());
-		int effectRight = (int)System.Math.Round((double)(picture.EffectExtentRight * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), effectRight.ToString());
-		int effectBottom = (int)System.Math.Round((double)(picture.EffectExtentBottom * 12700f));
-		this.writer.aezr(WelriTec.BookmarkStart.b("", key), effectBottom.ToString());
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.EffectExtentLeft));
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.EffectExtentTop));
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.EffectExtentRight));
+		this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatRoundedEmu(picture.EffectExtentBottom));
 		this.writer.aezq();
 		// WriteDocxProperties is called after the extents and before the wrapping element, so its
 		// output sits between them.
@@ -165,21 +180,13 @@
 		case WelriTec.Documents.TextWrappingStyle.Tight:
 			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
 			this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatTextWrappingSideWithBoth(picture.TextWrappingType));
-			// The wrap polygon is passed to WriteItems only when it is non-null and has at least
-			// one entry. Otherwise the element is closed with no points.
-			if (picture.WrapPolygon != null && picture.WrapPolygon.Length > 0)
-			{
-				this.WriteItems(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-			}
+			this.WritePictureWrapPolygonPoints(picture);
 			this.writer.aezq();
 			break;
 		case WelriTec.Documents.TextWrappingStyle.Through:
 			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
 			this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatTextWrappingSideWithBoth(picture.TextWrappingType));
-			if (picture.WrapPolygon != null && picture.WrapPolygon.Length > 0)
-			{
-				this.WriteItems(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-			}
+			this.WritePictureWrapPolygonPoints(picture);
 			this.writer.aezq();
 			break;
 		case WelriTec.Documents.TextWrappingStyle.InFrontOfText:
@@ -213,10 +220,9 @@
 			// The percentage is multiplied by 1000 and written unrounded, so 50 becomes 50000 and
 			// 12.5 becomes 12500.
 			float widthPercent = picture.WidthPercent * 1000f;
-			this.writer.aezt(widthPercent.ToString());
-			// Two aezq calls close the inner value level and then the outer relation level opened
-			// above.
-			this.writer.aezq();
+			this.WriteTextAndCloseLevel(widthPercent.ToString());
+			// The inner value level is closed by now, so this aezq closes the outer relation level
+			// opened above.
 			this.writer.aezq();
 		}
 		if (picture.HeightPercent > 0f)
@@ -227,8 +233,7 @@
 			this.writer.aezr(WelriTec.BookmarkStart.b("", key), this.FormatVerticalOrigin(picture.RelationHeight));
 			this.writer.aezt(WelriTec.BookmarkStart.b("", key), this.tagNames[WelriTec.BookmarkStart.b("", key)]);
 			float heightPercent = picture.HeightPercent * 1000f;
-			this.writer.aezt(heightPercent.ToString());
-			this.writer.aezq();
+			this.WriteTextAndCloseLevel(heightPercent.ToString());
 			this.writer.aezq();
 		}
 	}
